In the load menu, every slot with a save stays clickable after the player has picked one, for the whole splash delay. A second click starts a second load alongside the first, so two saves can be loaded in turn and the map requested twice. A slot whose save cannot be loaded also stays on offer as if nothing had happened.

While a load is pending, no slot should be selectable and further load requests should be ignored. If a load fails, the remaining slots should become usable again, and the failed one should stay disabled until the menu is next initialized.

LoadSlot is a coroutine with a gap in the middle. It shows the splash, yields for Persistant.Splash.Delay, and only then calls GameCore.Load and checks GameCore.TempSaveData. Nothing records that a load is under way, and no button is touched at that point, so the menu accepts clicks during the delay exactly as it did before the first one. The splash probably covers the buttons, but that is a matter of drawing and input order elsewhere, and the menu should not depend on it.

Take the autosave handler followed by a call with slot 3 before the delay has run out. Today both coroutines wait separately. The first calls GameCore.Load(Constants.AutoSaveSlot) and asks for the map. If the menu is still alive when the second wakes, it calls GameCore.Load(3) and asks for the map again, so the save that ends up in TempSaveData may not be the one the map was first requested for. With the new lines the second call finds _isLoading set and ends at once, leaving one Load and one request for "map".

The guard belongs inside LoadSlot rather than in the button handlers. LoadSlot is public and takes any index, so other code may start it directly, and a check in the handlers would miss that route. It also works without extra care about timing: StartCoroutine runs the body up to its first yield immediately, so the flag is set before a second click can be processed. The signature and the handlers stay as they are.

Ignoring the click is correct but not enough for the player, who would see live buttons that do nothing. So the buttons go off together when a load begins. That raises the question of how to switch the right ones back on after a failure, because a button is already off when its slot has no save. I keep the set of loadable slots in _loadableSlots, filled by Initialize from the same PersistXMLSerializer.Exists check it makes now. RefreshButton then has a single rule: a button is on when no load is pending and its slot is in the set.

The other way would be to call Initialize again after a failure. I don't want that, because it would ask Exists about the broken save, get true again, and offer the same slot straight away. It would also fetch every slot name again at a moment when a save has just proved unreadable. Removing the slot from the set says exactly what has been learned, and the label is left alone, so the player still sees which save it was.

Suppose slots 2 and 3 have saves and slot 4 does not, and loading slot 3 leaves TempSaveData null. At present the error "can not load save with index 3" is logged, the coroutine stops, and the button for slot 3 is as enabled as before. With the change, all the buttons are off during the delay. Afterwards slot 2 is on again, slot 3 is off, and slot 4 is still off because it was never in the set. The log text is the same and the map is still not requested.

A lock brings a new danger: if GameCore.Load throws instead of leaving null, for example on a damaged file, the coroutine dies at that line. Today that does no harm to the other buttons, but with a flag it would leave the whole menu dead. I therefore release the lock in a finally block around the Load call and the null check. The exception is not caught, so it surfaces as it does now, and the slot is treated as failed either way. There is no yield inside that block, so the iterator has no trouble with it.

On success I leave the lock in place on purpose. Between Persistant.LoadLevel("map") and the moment the scene really changes there may be some frames, and a click in that stretch would be the same problem again. Nothing in the menu needs to be usable by then.

The flag also has to be cleared when the menu is used afresh. If the window is deactivated during the delay, Unity stops the coroutine and nobody releases the lock. Initialize therefore clears both the flag and the set before it goes through the slots, which also gives a failed slot another chance, since its save may have been overwritten. The map menu obtains this window through ShowInterface, and Initialize probably follows each time; that still has to be checked, as does whether the splash goes away by itself after a failed load. If Initialize could run while a coroutine is still waiting, the lock would open early, which is no worse than today.

A test should start two loads within the delay and expect only the first index to reach GameCore.Load. It should also cover a load that leaves null and one that throws, checking in both cases that the other filled slots come back, the failed one stays off, and a slot without a save is not switched on. A final case runs Initialize after a failure and expects the slot to be offered again.

@@ -1,7 +1,9 @@
 /*
  * Shows the save slots and loads the chosen one. Initialize enables each slot button whose save
  * exists and labels it with the slot name, while empty slots are disabled and get the localized
- * empty text. Each button handler starts LoadSlot with a fixed index.
+ * empty text. Each button handler starts LoadSlot with a fixed index. Only one load runs at a
+ * time: all slot buttons are off while it is pending, and a slot that fails to load stays off
+ * until Initialize runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,21 +17,31 @@
     [SerializeField]
     private List<UIButton> _loadButtons;
 
+    // Slots that have a save and have not failed to load since the last Initialize.
+    private readonly HashSet<int> _loadableSlots = new HashSet<int>();
+
+    private bool _isLoading;
+
     public LoadMenuNGUI()
     { }
 
     public void Initialize()
     {
+        // A load cut short by closing the menu must not keep it locked.
+        _isLoading = false;
+        _loadableSlots.Clear();
+
         for(int i = 0; i < Constants.SaveSlotCount + 2; i++) //+2 is for Next Day and Autosave
         {
             if(PersistXMLSerializer.Exists<SaveData>(i))
             {
-                _loadButtons[i].isEnabled = true;
+                _loadableSlots.Add(i);
+                RefreshButton(i);
                 _loadLabels[i].text = GameCore.GetSlotName(i);
             }
             else
             {
-                _loadButtons[i].isEnabled = false;
+                RefreshButton(i);
                 string slotLabel = string.Empty;
                 if(i == Constants.AutoSaveSlot)
                 {
@@ -47,6 +59,26 @@
                 }
                 _loadLabels[i].text = string.Format(GlobalSettings.Localization.LocalizeString("save-empty"), slotLabel);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the slot button on only when its save can be loaded and no load is pending.
+    /// </summary>
+    private void RefreshButton(int slot)
+    {
+        _loadButtons[slot].isEnabled = !_isLoading && _loadableSlots.Contains(slot);
+    }
+
+    /// <summary>
+    /// Marks a load as pending or finished and updates all slot buttons to match.
+    /// </summary>
+    private void SetLoading(bool isLoading)
+    {
+        _isLoading = isLoading;
+        for(int i = 0; i < Constants.SaveSlotCount + 2; i++) //+2 is for Next Day and Autosave
+        {
+            RefreshButton(i);
         }
     }
 
@@ -76,15 +108,38 @@
     }
 
     /// <summary>
-    /// Shows the splash and waits its delay before loading; if GameCore.Load leaves TempSaveData
-    /// null, the error is logged and the map scene is not loaded.
+    /// Shows the splash and waits its delay before loading. A call made while another load is
+    /// pending does nothing. If GameCore.Load leaves TempSaveData null, the error is logged, the
+    /// map scene is not loaded and the menu becomes usable again without the failed slot.
     /// </summary>
     public IEnumerator LoadSlot(int slot)
     {
+        if(_isLoading)
+        {
+            yield break;
+        }
+
+        SetLoading(true);
         Persistant.Splash.Show();
         yield return new WaitForSeconds(Persistant.Splash.Delay);
-        GameCore.Load(slot);
-        if(GameCore.TempSaveData == null)
+
+        bool isLoaded = false;
+        try
+        {
+            GameCore.Load(slot);
+            isLoaded = GameCore.TempSaveData != null;
+        }
+        finally
+        {
+            // Also runs when Load throws, so the other slots do not stay locked.
+            if(!isLoaded)
+            {
+                _loadableSlots.Remove(slot);
+                SetLoading(false);
+            }
+        }
+
+        if(!isLoaded)
         {
             Debug.LogError("can not load save with index " + slot);
             yield break;
